The favorites control writes every favorite to a per-user XML file each time the list changes, but nothing ever reads that file back. When the application starts again, the favorites panel is empty and the user's saved parts are gone from view, even though they are still on disk. I want the control to be able to restore the favorites from that file, replacing whatever it shows, and to do so on its own when it loads if the hosting form asks for it. A missing or damaged file must not break anything. Existing behaviour stays the default.

Today the persistence in this control only runs one way. SaveParts gathers the parts from every FavoritesPartsTable in panel order, puts them into m_storedParts and calls SerializeToFile on m_storedPartsXml. It runs after each AddParts batch and after each removal. The header comment says the control keeps a copy of the favorites in the file, but the control has no path that reads that copy. OnLoad only sizes the placeholder label. So after a restart the panel shows lblNoPartsInList, and the next save overwrites the old file with whatever the user adds in the new session. The file ends up recording favorites that only live for one session.

What is missing is a read path that produces the same state that adding those parts by hand would produce. AddPart already holds all the grouping logic. It builds the title from the part's localized model display name, reuses the first table whose Title matches or creates a table sized to the flow panel, hides the placeholder and raises PartAdded. Loading should run every stored part through AddPart and then tell each table that adding is complete, exactly as AddParts does. It must not call SaveParts, because the file already holds those parts and writing them straight back gains nothing.

So I cannot just call AddParts with the stored array, even though the code invites it. That would rewrite the file on every start. It would also merge the stored parts into whatever is on screen. I want a public LoadParts that replaces the contents instead. Calling it twice then leaves the same favorites rather than two copies or merged duplicates. To share the notify step, I will move the loop at the end of AddParts into a private NotifyAddsComplete helper that walks GetInstrumentItems and calls PartAddsComplete on each table. AddParts keeps the same behaviour: it saves first and then notifies every table, including tables the batch did not touch.

For reading I will use XmlSerializer over typeof(StoredFavoritesList). The namespace is already imported, and the class clearly has a settable Parts array because SaveParts assigns it. SerializeToFile is probably the XmlSerializer counterpart of this. I still have to check that it uses the default root and no custom namespace. If it does not, deserialization fails cleanly and LoadParts reports failure rather than showing garbage. The stored format itself does not change, since the save side is left alone.

Failure handling decides the order of the work. I read and deserialize the whole file before touching the panel. If the file is missing, I return false at once. IOException and UnauthorizedAccessException from opening it, and InvalidOperationException from the serializer on malformed XML, also return false. A result that is not a StoredFavoritesList returns false too. In all of these cases the tables stay exactly as they were. A half-written or hand-edited file therefore cannot empty the user's current list. Returning a bool lets a form decide whether to say anything. I open the stream with FileShare.Read so another reader does not block it.

Once the list is in hand, I clear the panel with a new RemoveAllTables helper. It takes a snapshot from GetInstrumentItems, which returns a fresh array, so removing controls while iterating is safe, the same reason tsbRemoveSelected_Click relies on. It removes and disposes each table, sets lblNoPartsInList visible again, and returns whether any table existed. If tables were removed and someone listens to PartRemoved, I raise it once with a null part and the count, which is 0 at that point. This matches how removals are already reported, with NewPart null and only NewCount meaningful. The main form sets tsbFavorites.Count from NewCount, so its badge follows the panel.

Then each non-null stored part goes through AddPart, and NotifyAddsComplete runs at the end. A null Parts array is a valid but empty favorites list. In that case the panel ends up empty with the placeholder showing, and LoadParts still returns true, because the file was read and applied. Null entries in the array are skipped, since AddPart would dereference them. Parts whose Model or DisplayName came back null need nothing new: AddPart already gives them the empty display name and groups them under the title built from the empty pattern.

For example, take a file holding three parts: two of model A and one of model B. Under the present lines, starting the application shows the placeholder and PartCount is 0 until the user adds something, and the next save drops those three parts from the file. With LoadParts, the panel is cleared and AddPart creates a table titled with A's display name holding two parts and a second table for B holding one, in file order. PartCount is 3 if the tables keep both A parts, and PartAdded fires with counts that never fall and whose last value is that total. The file is not rewritten.

Second example: the file contains truncated XML and the panel already shows one table. The serializer throws InvalidOperationException, LoadParts returns false, and that table, the placeholder state and the file stay as they were.

For automatic loading I add a LoadFavoritesOnLoad property backed by a field, defaulting to false and marked DefaultValue(false). That keeps the designer from serializing it needlessly and makes the property read well in the property grid; System.ComponentModel is already imported. OnLoad calls LoadParts after sizing the label when the option is set and the control is not in DesignMode. This keeps the form designer from reading the user's file. I chose an opt-in property over always loading in OnLoad because the main form and the tests create this control and then count parts. Silently pulling in whatever sits in the roaming folder would change what PartCount returns for them. With the default off, every existing caller behaves exactly as today.

Nothing about AddParts, SaveParts, the remove button or the events changes for current callers. PartAdded still fires twice for a newly created table, as AddPart does now. I am not touching that, because loading reuses AddPart unchanged and should report the same way manual adds do.

The header comment needs a sentence saying that the file is read back by LoadParts and that the property can trigger this on load. Otherwise the comment keeps describing a save-only control. The new helpers get short summaries in the style of the existing ones.

A test should write a favorites file with parts from two models, call LoadParts, and check that it returns true, that PartCount matches and that two tables exist. Calling LoadParts again must leave PartCount unchanged. It should pin down that a corrupt file returns false and leaves a previously added part in place, and that a missing file returns false. It should also check that the file's contents are unchanged after a successful load, and that with the property left at its default a freshly loaded control still reports 0 parts.

@@ -5,7 +5,8 @@
  * from all tables to the file and tells each table that adding has finished. The toolbar either
  * raises AddPartsToPartsList with the parts selected in all tables, or removes the selected parts,
  * drops tables that are left empty and saves again. The placeholder label is shown only when no
- * table remains.
+ * table remains. LoadParts reads the file back and replaces the shown tables with its parts; with
+ * LoadFavoritesOnLoad set this happens once when the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private string m_storedPartsXml = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Agilent Parts Finder\\Favorites.xml");
 
+        private bool m_loadFavoritesOnLoad = false;
+        /// <summary>
+        /// When true, the control fills itself from the favorites file as it loads, so favorites
+        /// saved in an earlier session reappear. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Load the saved favorites file when the control loads.")]
+        public bool LoadFavoritesOnLoad {
+            get { return m_loadFavoritesOnLoad; }
+            set { m_loadFavoritesOnLoad = value; }
+        }
+
         public FavoritesControl() {
             this.InitializeComponent();
         }
@@ -40,6 +54,10 @@
             // Keeps the placeholder label 4 pixels narrower than the flow panel so it fills the
             // row; OnResize repeats this.
             lblNoPartsInList.Width = this.flowLayoutPanel1.Width - 4;
+            // The designer never reads the user's file, even when the option is set.
+            if (m_loadFavoritesOnLoad && !this.DesignMode) {
+                this.LoadParts();
+            }
         }
 
         protected override void OnResize(EventArgs e) {
@@ -62,12 +80,7 @@
             SaveParts();
 
             //Notify the tables their parts have all been added.
-            foreach (Control c in this.flowLayoutPanel1.Controls) {
-                FavoritesPartsTable table = c as FavoritesPartsTable;
-                if (table != null) {
-                    table.PartAddsComplete();
-                }
-            }
+            this.NotifyAddsComplete();
         }
 
         /// <summary>
@@ -143,6 +156,54 @@
             m_storedParts.SerializeToFile(m_storedPartsXml);
         }
 
+        /// <summary>
+        /// Replaces the shown favorites with the parts stored in the favorites file, without
+        /// writing the file again. Returns false and leaves the tables as they are when the file
+        /// is missing, cannot be read or does not hold a favorites list.
+        /// </summary>
+        public bool LoadParts() {
+            if (!File.Exists(m_storedPartsXml)) {
+                return false;
+            }
+
+            StoredFavoritesList stored;
+            try {
+                using (FileStream stream = new FileStream(m_storedPartsXml, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    XmlSerializer serializer = new XmlSerializer(typeof(StoredFavoritesList));
+                    stored = serializer.Deserialize(stream) as StoredFavoritesList;
+                }
+            }
+            catch (IOException) {
+                return false;
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+            catch (InvalidOperationException) {
+                // Raised by the serializer when the file is not a well-formed favorites list.
+                return false;
+            }
+            if (stored == null) {
+                return false;
+            }
+
+            // The file replaces what is shown rather than merging into it, so loading twice does
+            // not double the favorites.
+            if (this.RemoveAllTables() && this.PartRemoved != null) {
+                this.PartRemoved(this, new FavoritePartEventArgs(null, this.PartCount));
+            }
+
+            if (stored.Parts != null) {
+                foreach (PartsTablePart part in stored.Parts) {
+                    if (part != null) {
+                        AddPart(part);
+                    }
+                }
+            }
+            this.NotifyAddsComplete();
+            return true;
+        }
+
         #endregion
 
         #region UI Events
@@ -204,6 +265,29 @@
                 }
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Calls PartAddsComplete on every parts table in the panel.
+        /// </summary>
+        private void NotifyAddsComplete() {
+            foreach (FavoritesPartsTable table in this.GetInstrumentItems()) {
+                table.PartAddsComplete();
+            }
+        }
+
+        /// <summary>
+        /// Takes every parts table out of the panel and brings back the placeholder label. Returns
+        /// whether there was any table to remove.
+        /// </summary>
+        private bool RemoveAllTables() {
+            FavoritesPartsTable[] tables = this.GetInstrumentItems();
+            foreach (FavoritesPartsTable table in tables) {
+                this.flowLayoutPanel1.Controls.Remove(table);
+                table.Dispose();
+            }
+            this.lblNoPartsInList.Visible = true;
+            return tables.Length > 0;
         }
 
         /// <summary>
